When the MF 0 database file is missing, SerwerMySql falls back to renaming an older database file. That fallback is written as three near-identical branches with tangled indentation, and each builds the same legacy path twice. Please simplify it so the older file names appear once, in a fixed order. Behaviour must not change: the same file wins, in the same order.

SerwerMySql handles the case where the MF 0 path does not point to an existing file and MF is 0 with an if / else-if / else-if chain. Each branch calls sBaza.Replace("zaldevel.mdb", name) once for the File.Exists test and again for the File.Move source. The three names are megafaktury.mdb, m2faktury.mdb and fakturka.mdb, tried in that order. The only thing that differs between branches is the name, and the braces are indented inconsistently, which makes the chain look like nesting that is not there. Supporting another legacy name would mean copying a fourth branch with the same double Replace.

I plan to turn the names into an ordered, class-level readonly array, declared once at the top of the class next to a short comment about its purpose. The block then loops over it. For each name it builds the legacy path once, checks whether it exists, moves it onto sBaza and breaks. The break keeps the else-if meaning: only the first existing file is renamed. I keep the list as a field rather than a local array so the order reads as data and does not sit inside the database-opening logic. The comment above the block already describes "the first existing file … checked in that order", and that stays accurate. I leave the earlier MF 0 rewrite alone (fakturka.mdb and m2faktury.mdb to zaldevel.mdb) because it covers a different set of names in a different order. Sharing the list with it would change behaviour.

Edge cases stay as they are. If sBaza does not contain "zaldevel.mdb", Replace returns sBaza unchanged. We are already inside the branch where File.Exists(sBaza) is false, so no candidate exists and nothing moves, as before. Replace is still the same ordinal, case-sensitive call, so paths that differ only in letter case behave as before. An exception from File.Move still propagates out of SerwerMySql uncaught, because the loop adds no try.

Example: sBaza is C:\Dane\zaldevel.mdb, which is absent, and both C:\Dane\m2faktury.mdb and C:\Dane\fakturka.mdb exist. Today megafaktury.mdb is tested and missed, then m2faktury.mdb matches and is moved to zaldevel.mdb, and fakturka.mdb is left in place. With the loop, iteration one misses, iteration two moves m2faktury.mdb and breaks, and fakturka.mdb still stays. If only C:\Dane\fakturka.mdb exists, both versions rename it on the third candidate.

The test project already drives SerwerMySql. Useful cases would set MF 0 with a temporary folder and no zaldevel.mdb, then check three things. A lone fakturka.mdb should be renamed. With megafaktury.mdb and fakturka.mdb both present, megafaktury.mdb should win and fakturka.mdb should remain. With no legacy file at all, nothing should be moved.

@@ -15,6 +15,10 @@
 {
     class cDostep
     {
+        // Older names of the MF 0 database file, in the order SerwerMySql tries to rename them to
+        // zaldevel.mdb.
+        static private readonly string[] StareNazwyBazy = { "megafaktury.mdb", "m2faktury.mdb", "fakturka.mdb" };
+
         /// <summary>
         /// Every feature flag starts at 0 and is raised only by the license data. An exception
         /// anywhere in the outer try is swallowed, so flags set before it keep their values, the
@@ -672,19 +676,15 @@
                 // that order.
                 if (!System.IO.File.Exists(sBaza) && mDanePodstawowe.MF == 0)
                 {
-
-                        if (System.IO.File.Exists(sBaza.Replace("zaldevel.mdb", "megafaktury.mdb")))
-                        {
-                        System.IO.File.Move(sBaza.Replace("zaldevel.mdb", "megafaktury.mdb"), sBaza);
-                    }
-                        else if (System.IO.File.Exists(sBaza.Replace("zaldevel.mdb", "m2faktury.mdb")))
-                        {
-                        System.IO.File.Move(sBaza.Replace("zaldevel.mdb", "m2faktury.mdb"), sBaza);
-                    }
-                    else if (System.IO.File.Exists(sBaza.Replace("zaldevel.mdb", "fakturka.mdb")))
-                    {
-                            System.IO.File.Move(sBaza.Replace("zaldevel.mdb", "fakturka.mdb"), sBaza);
-                        }
+                    foreach (string staraNazwa in StareNazwyBazy)
+                    {
+                        string staraBaza = sBaza.Replace("zaldevel.mdb", staraNazwa);
+                        if (System.IO.File.Exists(staraBaza))
+                        {
+                            System.IO.File.Move(staraBaza, sBaza);
+                            break;
+                        }
+                    }
                 }
 
                 // Opens the file database as user "admin" with an empty password, then stores the
